Every net in a TextLad export resolves operand names through the same provider, so one net cannot use different naming from the rest. Let whoever sets up the export choose a provider for individual nets, with existing setups producing the same names as today.

CreatePartConverterInputCreatorForNet builds a new PartConvertorInputCreator and a new IdBasedToNameBasedReferenceConverter on each call, but it always passes the converter the single TextLadOperandNameProvider set in the constructor. The method knows the net, yet uses it only as an argument to the input creator. The naming source is therefore fixed for the whole services object, even though the converter that consumes it is already created per net.

I add an optional last constructor parameter, operandNameProviderForNet, a function from the net to an ITextLadOperandNameProvider. The method is the right place to call it, because the net and the converter construction meet there. A provider that switches names internally would not be enough, since nothing here tells the provider which net it serves. An extra argument on CreatePartConverterInputCreatorForNet would probably have to go through the manager's services interface as well, which is too much for an optional setting. TextLadContentBuilder constructs this class directly, and a trailing parameter with a null default keeps such a call compiling.

Suppose the shared provider is S, and the function returns A for the first net and null for the second. Today both converters receive S. With the function supplied, the first converter receives A and the second receives S. Without the function, both still receive S. Treating a null result as "use the shared provider" means the function only has to handle the exceptional nets. The shared provider stays mandatory for that reason, and its null check is unchanged. The ident manager also remains shared across nets.

The constructor comment says that any null argument throws, which is no longer true for the new parameter, so it needs correcting together with the method comment about sharing. A test should pin down three cases: no function, a function returning a provider, and a function returning null. It should also check that the function receives the same net that was passed to the method, once per call.

@@ -28,30 +28,38 @@
 
         public ITextLadErrorLogger TextLadErrorLogger { get; }
 
+        private Func<IExchangePartToTextLadCallNet, ITextLadOperandNameProvider> OperandNameProviderForNet { get; }
+
         /// <summary>
         /// Each call builds a new input creator and a new reference converter, so each net gets its
-        /// own pair, while the ident manager and the operand name provider instances are shared
-        /// between them.
+        /// own pair, while the ident manager instance is shared between them. The operand name
+        /// provider is shared too, unless the optional per-net function returns another one for
+        /// the given net.
         /// </summary>
         public IPartConverterInputCreator CreatePartConverterInputCreatorForNet(IExchangePartToTextLadCallNet partToTextLadCallNet)
         {
-            return new PartConvertorInputCreator(partToTextLadCallNet, new IdBasedToNameBasedReferenceConverter(IdentManager, TextLadOperandNameProvider));
+            var operandNameProvider = OperandNameProviderForNet?.Invoke(partToTextLadCallNet) ?? TextLadOperandNameProvider;
+
+            return new PartConvertorInputCreator(partToTextLadCallNet, new IdBasedToNameBasedReferenceConverter(IdentManager, operandNameProvider));
         }
 
         /// <summary>
         /// The parameter order differs from the property order, with the error logger coming before
-        /// the element factory; any null argument throws ArgumentNullException naming that
-        /// argument.
+        /// the element factory; any null argument except operandNameProviderForNet throws
+        /// ArgumentNullException naming that argument. operandNameProviderForNet may be omitted,
+        /// and may return null for nets that use textLadOperandNameProvider.
         /// </summary>
         public ORefConverterManagerServices(
 		    IExchangeFldPartConvertManager fldPartConverter,
             IBaseIdentManager identManager, 
             ITextLadErrorLogger textLadErrorLogger, 
             IFldElementFactory fldElementFactory,
-            ITextLadOperandNameProvider textLadOperandNameProvider)
+            ITextLadOperandNameProvider textLadOperandNameProvider,
+            Func<IExchangePartToTextLadCallNet, ITextLadOperandNameProvider> operandNameProviderForNet = null)
 		{
             TextLadOperandNameProvider = textLadOperandNameProvider ??
                                          throw new ArgumentNullException(nameof(textLadOperandNameProvider));
+            OperandNameProviderForNet = operandNameProviderForNet;
 
 			FldPartConverter = fldPartConverter ?? throw new ArgumentNullException(nameof(fldPartConverter));
             IdentManager = identManager ?? throw new ArgumentNullException(nameof(identManager));
